Accepting a proposal can make the page do the same work twice. Tapping Accept quickly on an individual-ladder row can push more than one accept page, because nothing marks the page busy during that push. The list can also reload while an accept is still running, although the result is about to be left behind or is unchanged. Each accept should cost one page and one round of requests.

Two paths repeat work. The first is in AcceptBtn_OnClicked. Its only guard is the check on ViewModel.IsBusy, and only the team branch sets that flag, after the confirmation alert. The individual-ladder branch builds an AcceptMatchProposalsPage and its AcceptMatchProposalsViewModel, then awaits Navigation.PushAsync, and IsBusy stays false the whole time. A second tap during the push transition runs the handler again, passes the check and pushes a second page. The user then has to go back through each page, and each return runs OnAppearing again. The second path is OnAppearing itself. It runs ViewModel.LoadCommand.Execute(null) unconditionally, on every appearance. In the team branch IsBusy is set before DisplayLoading, and the popup closes through InvokeClose while IsBusy is still true. If closing that popup makes the page appear again, which it can, the proposals are fetched again. On success that list is thrown away at once by PopToRootAsync. On failure nothing on the server changed, so the new list is the same.

The fix uses the flag that already exists. In the individual branch I set ViewModel.IsBusy = true before building the page and clear it after PushAsync returns. Clearing it there matters: the page can appear again only after the user comes back from the accept page, so the reload on return still happens. If construction or the push throws, the catch block already resets IsBusy, so no new failure handling is needed. In OnAppearing I run LoadCommand only when IsBusy is false. I considered a separate "reload needed" flag, but it would have to be kept in step with every accept path, and the existing comment says reloading on each appearance is deliberate. Skipping only while busy keeps that behaviour everywhere else. The load probably sets IsBusy itself, as such view models usually do. If so, the same condition also stops a quick re-appearance from starting a second load on top of one that is still running. That still has to be checked against the view model.

Some cases need care. On every team failure path IsBusy is reset after the popup closes, so any appearance the popup causes is skipped, and later appearances reload as before. On success IsBusy stays true, as the existing comment says, because the page is left. If IsBusy drives a busy indicator on this page, that indicator may now flash briefly during the push, which is acceptable. The header comment says OnAppearing runs the load command, so it has to mention the new condition.

Example one: a double tap on an individual-ladder row. Today both handler runs see IsBusy false and two accept pages are pushed. Afterwards, the second tap returns at the IsBusy check, one page is pushed, and IsBusy is false again once the push completes. Example two: a team accept where modelUpdateModel.IsSuccessStatusCode is false. Today, if closing the popup raises OnAppearing, LoadCommand runs while the failure alert is about to show. Afterwards that run is skipped, IsBusy becomes false, and the next real appearance reloads.

A test should double-tap an individual row and check that exactly one page is pushed and that IsBusy is false after the push. It should also check that OnAppearing does not execute LoadCommand while IsBusy is true, and does execute it when IsBusy is false.

@@ -1,6 +1,7 @@
 /*
  * Shows match proposals and handles accepting one. OnAppearing runs the view model's load command
- * and stores the view model in the static vm field, which the accept handler later calls.
+ * unless IsBusy is set, and stores the view model in the static vm field, which the accept
+ * handler later calls.
  * Individual-ladder rows open a separate accept page. Other rows ask for confirmation, then call
  * AcceptProposal behind a loading popup. IsBusy blocks overlapping accepts and is cleared on each
  * failure path.
@@ -28,8 +29,12 @@
 
 		protected override async void OnAppearing()
 		{
-			// Reloads the proposals every time the page appears, not only when it is first built.
-			ViewModel.LoadCommand.Execute(null);
+			// Reloads the proposals every time the page appears, not only when it is first built,
+			// except while IsBusy is set. Closing the loading popup of a running accept can make
+			// this page appear again, and a reload then only repeats the request: the list is
+			// left on success and unchanged on failure.
+			if (!ViewModel.IsBusy)
+				ViewModel.LoadCommand.Execute(null);
 
             // Set on appearing so that the later AcceptProposal call goes through this page's view
             // model.
@@ -59,6 +64,10 @@
 
 				if (matchProposalsDto.IsIndividualLadder)
 				{
+					// Held until the push completes, so repeated taps during the page transition
+					// return at the IsBusy check instead of building and pushing further pages.
+					ViewModel.IsBusy = true;
+
 					var acceptProposalpage = new AcceptMatchProposalsPage()
 					{
 						Title = "Accept Match Proposal"
@@ -73,6 +82,9 @@
 					};
 
 					await Navigation.PushAsync(acceptProposalpage);
+
+					// Cleared before this page can appear again, so returning still reloads.
+					ViewModel.IsBusy = false;
 				}
 				else
 				{
